The special bubble tests mostly catch each bubble reacting once, to the shot that should set it off. Nothing checks that a flower pot or a disco ball stays quiet when the shot landing beside it matches nothing. The popper is only seen after a single turn, so neither its starting direction nor its turn back is covered. The pinwheel is only followed through its first colour change. Please cover those quiet and repeated cases as well, keeping every existing check, so that a bubble that reacts too eagerly or stops changing after one round fails a test.

These tests describe bubbles whose whole point is timing: they react to a particular event, or they change once per round. What the present assertions establish is that the event produces the reaction, once. That leaves two kinds of mistake unnoticed: reacting when nothing should have happened, and failing to go on changing after the first round.

The flower pot shows the first kind. Its test finishes with the pot red, the recorded colours equal to "+Red" and "-Red", and the red total adjusted according to whether the pot was popped early. All of that follows a red match. If the controller took a colour from any shot that settled next to it, matched or not, those assertions would still hold, because the only shot considered is one that does match.

The disco ball has the same gap. Its test ends with the ball dead, the bubble at (2,3) alive and one activation counted. A ball that blasts on mere contact satisfies that just as well as one that waits for a match, although the name of the test promises the stricter rule.

For both, I want a companion case in which a shot lands in the same cell, (5, 4), with a colour that pops nothing. Blue and green suit this, since the bubbles above that cell are the reds the matching case relies on. The cell beyond it is probably empty, and that is the one layout assumption worth checking. I assert that the shot itself is still alive, so that if a match does happen there the case fails plainly instead of passing for the wrong reason.

With a blue shot, the quiet flower pot case expects an empty colour list, a pot whose colour is still BubbleColor.None, and a live pot with a live bubble at (4, 3). The quiet disco ball case expects the ball and the bubble at (3, 3) to be alive and the activation count to be 0. The count matters by itself, because an event dispatched without a visible blast would slip past the two life checks.

I keep these apart from the matching cases instead of firing a quiet shot first within the same test. The quiet shot occupies the cell the red one needs, so the red would have to land somewhere else, and the match would reach the pot by a different route. Separate cases leave the existing scenario as it is and make a failure easy to place.

Two tests now need the same parts on the flower pot, and two need them on the disco ball. Copying the field assignments would let the pairs drift apart, and a quiet test with a badly assembled bubble passes for nothing. So AddFlowerPot and AddDiscoBall hold that assembly, including the SetModel call for the pot and the frame that runs after the ball's blast field is filled. The matching test still needs the pot's animator, and it can fetch that from the game object.

The popper illustrates the second kind of gap. Its test passes one round, fires a blue shot into (4, 4), and expects the bubble at (5, 3) dead and the one at (3, 3) alive, which means it points east. The name says that it turns round after each shot, yet one observation cannot tell a popper that alternates from one that goes east once and stays there. Nor does the test ever see it blast west, so a wrong starting direction goes unnoticed.

Making the number of passed rounds a parameter answers both questions. With 0 rounds the popper should blast west: (3, 3) dies and (5, 3) lives. With 1 round the outcome is exactly today's. With 2 it should be west again. Since the two cells always have opposite fates, a single boolean saying whether it points east is enough to express both expectations, and neither of the present checks is weakened for the one-round case.

The 2-round case rests on reading "turns round" as reversing direction every time, which the test name and its comment support. If the popper instead walked through its directions in some other order, that case would fail, and the name would be what needs correcting. I think the reversal is the intended rule, and a test is the right place to state it.

The pinwheel test has a similar limit. It starts blue with 15 blues counted, passes one round, and expects yellow, 14 blues, blocked input, and then the sprite at index 2 with input free once SetNextColor is called. Coming back to the first colour is where a cycle index is most easily got wrong, and the test stops short of it.

I therefore follow three rounds: yellow, blue, yellow. Every step carries the full set of checks, so on the second round the colour must be blue, the blue total must return to 15, and the blades must show sprite 0 after the spin finishes. Today nothing would notice a total that drops when blue leaves but never rises when it comes back. Ending on yellow is deliberate, because the part that follows pops the pinwheel and prepares a yellow death animation for it.

Inside that loop I pick the sprite by casting the colour to int. The present expectations use index 0 for blue and 2 for yellow, so the cast has to agree with those numbers; the enum probably uses the same order, and the case fails at once if it does not. SetNextColor has to be called on each pass, since input is blocked until the spin is finished and the next round should start from an unblocked board.

Passing a round takes two dispatches, a fired event with no bubble and then the end-of-round phase, and both the popper and the pinwheel now repeat it. Giving the pair a name, PassRound, keeps the order in one place and lets the tests read as a count of rounds. I add no extra frames between rounds, because the present tests observe the change directly after the dispatch; whether two popper rounds in a row need a frame between them is something the first run will have to confirm.

@@ -100,6 +100,38 @@
             return data.model;
         }
 
+        /// <summary>
+        /// A shot fired elsewhere that touches nothing here: its round ends, and the bubbles that
+        /// change after each shot do so.
+        /// </summary>
+        private static void PassRound()
+        {
+            GlobalState.EventService.Dispatch(new BubbleFiredEvent(null));
+            EndOfRoundPhaseEvent.Dispatch(EndOfRoundActivity.Nondestructive);
+        }
+
+        /// <summary>
+        /// Gives the bubble what the flower pot's prefab holds: the controller and its animator.
+        /// </summary>
+        private static FlowerPotController AddFlowerPot(Bubble pot)
+        {
+            var flower = pot.gameObject.AddComponent<FlowerPotController>();
+            TestEngine.SetField(flower, "animator", pot.gameObject.AddComponent<Animator>());
+            flower.SetModel(pot);
+            return flower;
+        }
+
+        /// <summary>
+        /// Gives the bubble what the disco ball's prefab holds: the controller with its blast (its
+        /// own cell and the one up to its left).
+        /// </summary>
+        private static void AddDiscoBall(Bubble ball)
+        {
+            var disco = ball.gameObject.AddComponent<DiscoBallController>();
+            TestEngine.SetField(disco, "wx", Area(0f, 0f, -0.5f, 1f));
+            Player.Frame();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -108,11 +140,8 @@
             // A flower pot hanging below row 3, beside its reds.
             Level level = EnterLevel(4, 4, BubbleType.Flower);
             Bubble pot = TestEngine.At(level, 4, 4);
-            // The flower pot's prefab: the controller and its animator.
-            var flower = pot.gameObject.AddComponent<FlowerPotController>();
-            var animator = pot.gameObject.AddComponent<Animator>();
-            TestEngine.SetField(flower, "animator", animator);
-            flower.SetModel(pot);
+            FlowerPotController flower = AddFlowerPot(pot);
+            var animator = pot.gameObject.GetComponent<Animator>();
             var colours = new List<string>();
             GlobalState.EventService.AddEventHandler<AddBubbleColorEvent>(e => colours.Add("+" + e.color));
             GlobalState.EventService.AddEventHandler<RemoveBubbleColorEvent>(e => colours.Add("-" + e.color));
@@ -143,16 +172,34 @@
             Assert.Equal(poppedBeforeTheReveal ? reds : reds + 1, Level.levelState.currentPuzzleColorTotals[BubbleColor.Red]);
         }
 
+        [Theory]
+        [InlineData(BubbleType.Blue)]
+        [InlineData(BubbleType.Green)]
+        public void AFlowerPotStaysColourlessWhenTheShotNextToItMatchesNothing(BubbleType shotType)
+        {
+            Level level = EnterLevel(4, 4, BubbleType.Flower);
+            Bubble pot = TestEngine.At(level, 4, 4);
+            AddFlowerPot(pot);
+            var colours = new List<string>();
+            GlobalState.EventService.AddEventHandler<AddBubbleColorEvent>(e => colours.Add("+" + e.color));
+            GlobalState.EventService.AddEventHandler<RemoveBubbleColorEvent>(e => colours.Add("-" + e.color));
+
+            // The shot touches the pot and the reds above, and pops none of them.
+            Bubble shot = Shoot(shotType, 5, 4);
+
+            Assert.True(shot.IsAlive);
+            Assert.True(TestEngine.At(level, 4, 3).IsAlive);
+            Assert.True(pot.IsAlive);
+            Assert.Empty(colours);
+            Assert.Equal(BubbleColor.None, pot.Color);
+        }
+
         [Fact]
         public void ADiscoBallBlastsItsAreaWhenAMatchPopsNextToIt()
         {
             Level level = EnterLevel(4, 4, BubbleType.DiscoBall);
             Bubble ball = TestEngine.At(level, 4, 4);
-            // The disco ball's prefab: the controller with its blast (its own cell and the one up
-            // to its left).
-            var disco = ball.gameObject.AddComponent<DiscoBallController>();
-            TestEngine.SetField(disco, "wx", Area(0f, 0f, -0.5f, 1f));
-            Player.Frame();
+            AddDiscoBall(ball);
             int activated = 0;
             GlobalState.EventService.AddEventHandler<ActivateObstaclePowerUpEvent>(() => activated++);
 
@@ -164,8 +211,30 @@
             Assert.Equal(1, activated);
         }
 
-        [Fact]
-        public void APopperBlastsTheWayItPointsWhenHitAndTurnsRoundAfterEachShot()
+        [Theory]
+        [InlineData(BubbleType.Blue)]
+        [InlineData(BubbleType.Green)]
+        public void ADiscoBallKeepsStillWhenTheShotNextToItMatchesNothing(BubbleType shotType)
+        {
+            Level level = EnterLevel(4, 4, BubbleType.DiscoBall);
+            Bubble ball = TestEngine.At(level, 4, 4);
+            AddDiscoBall(ball);
+            int activated = 0;
+            GlobalState.EventService.AddEventHandler<ActivateObstaclePowerUpEvent>(() => activated++);
+
+            Bubble shot = Shoot(shotType, 5, 4);
+
+            Assert.True(shot.IsAlive);
+            Assert.True(ball.IsAlive);
+            Assert.True(TestEngine.At(level, 3, 3).IsAlive);
+            Assert.Equal(0, activated);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void APopperBlastsTheWayItPointsWhenHitAndTurnsRoundAfterEachShot(int roundsBefore, bool east)
         {
             Level level = EnterLevel(4, 3, BubbleType.PopperWest);
             Bubble popper = TestEngine.At(level, 4, 3);
@@ -181,13 +250,17 @@
             });
             Player.Frame();
 
-            // A shot fired elsewhere: at the end of its round the popper turns east.
-            GlobalState.EventService.Dispatch(new BubbleFiredEvent(null));
-            EndOfRoundPhaseEvent.Dispatch(EndOfRoundActivity.Nondestructive);
+            // Shots fired elsewhere: at the end of each one's round the popper turns, east after
+            // the first and back west after the second.
+            for (int i = 0; i < roundsBefore; i++)
+            {
+                PassRound();
+            }
             Shoot(BubbleType.Blue, 4, 4);
 
-            Assert.False(TestEngine.At(level, 5, 3).IsAlive);
-            Assert.True(TestEngine.At(level, 3, 3).IsAlive);
+            // Only the bubble on the side it points to goes.
+            Assert.Equal(!east, TestEngine.At(level, 5, 3).IsAlive);
+            Assert.Equal(east, TestEngine.At(level, 3, 3).IsAlive);
         }
 
         [Theory]
@@ -260,16 +333,20 @@
                 Assert.Equal(15, Level.levelState.currentPuzzleColorTotals[BubbleColor.Blue]);
                 Assert.Same(sprites[0], blades.sprite);
 
-                GlobalState.EventService.Dispatch(new BubbleFiredEvent(null));
-                EndOfRoundPhaseEvent.Dispatch(EndOfRoundActivity.Nondestructive);
-
-                Assert.Equal(BubbleColor.Yellow, pinwheel.Color);
-                Assert.Equal(14, Level.levelState.currentPuzzleColorTotals[BubbleColor.Blue]);
-                Assert.True(GlobalState.Blockade.InputBlocked);
-                // The spin's animation ends by showing the new colour.
-                pinwheel.gameObject.GetComponent<ColorChangeObstacle>().SetNextColor();
-                Assert.Same(sprites[2], blades.sprite);
-                Assert.False(GlobalState.Blockade.InputBlocked);
+                // The cycle goes round: yellow, blue again, then yellow once more.
+                foreach (BubbleColor colour in new[] { BubbleColor.Yellow, BubbleColor.Blue, BubbleColor.Yellow })
+                {
+                    PassRound();
+
+                    Assert.Equal(colour, pinwheel.Color);
+                    // The pinwheel counts as a blue only while it is blue.
+                    Assert.Equal(colour == BubbleColor.Blue ? 15 : 14, Level.levelState.currentPuzzleColorTotals[BubbleColor.Blue]);
+                    Assert.True(GlobalState.Blockade.InputBlocked);
+                    // The spin's animation ends by showing the new colour.
+                    pinwheel.gameObject.GetComponent<ColorChangeObstacle>().SetNextColor();
+                    Assert.Same(sprites[(int)colour], blades.sprite);
+                    Assert.False(GlobalState.Blockade.InputBlocked);
+                }
 
                 // Popped, it leaves the board once, with its colour's death (the animation
                 // factory's art: a blank yellow pop).
